When the tests put the registry back, they restore the values they set but leave behind every key that had to be created to hold them. On a machine where the programs were never installed, a test run therefore leaves empty keys under the current user, and code that asks whether a key exists gets a different answer than before the run. Restoring should also take away the keys, parent levels included, that were missing before the tests set something in them. Keys that were already there, and keys that still hold anything, must stay.

SetRegistryValue opens its key with CreateSubKey, which creates every missing level of the path without saying so. It then remembers what the value was, with null standing for a value that was not there, and writes the new one. RestoreRegistry works purely from those remembered values: it deletes a value whose saved entry is null, and writes the old data back otherwise. Nothing records whether the key itself existed, so by the time of the restore that knowledge is gone.

Take a user who has Software but nothing below it named Sample, and a call that sets dbPath in Software\Sample\App. Under the present lines the saved entry is null, so the restore deletes dbPath. Both Software\Sample and Software\Sample\App remain, the second with no values at all. A program that decides by OpenSubKey returning null that it is not installed now sees a key, and behaves differently from how it did before the tests ran. That makes a later test, or the developer's own use of the program, depend on whether the tests have run.

The information has to be taken before CreateSubKey runs, because afterwards every level exists. So SetRegistryValue first walks the path one level at a time and notes each level that OpenSubKey does not find. For the example, Software is found and not noted, while Software\Sample and Software\Sample\App go into s_MadeKeys in that order. If a second value is set in the same key, all the levels exist by then and nothing is noted twice. SetRegistry passes through SetRegistryValue, so it gets the same treatment with its signature unchanged.

Parents are always noted before their children, which is why the restore goes through the list from the end. In the example it looks at Software\Sample\App first, finds it empty once dbPath has been deleted, and removes it. That leaves Software\Sample without subkeys, so it goes as well. Going forwards would find Sample still holding App and leave it in place. The removal also has to come after the loop over saved values, since that loop opens each key with CreateSubKey and would make it again.

I could delete the whole tree below the highest noted key instead, which is shorter. I don't want that in code that works on a developer's real registry: the program under test, or an install done in the meantime, may have written something of its own there, and this class has no record of it. So a noted key is only removed when it has neither values nor subkeys. The price is that a value written by the program itself keeps its key alive, which is what happens today anyway.

Simply removing any key that ends up empty would need no list, but it would be wrong for a key that existed and was empty before the test. Such a key is found by OpenSubKey, never noted, and so never considered for removal. A key that had other values is safe for the same reason. If the program under test deletes a noted key, the value loop makes it again and the removal then takes it away; should it be missing at that point, the emptiness check answers false and nothing is attempted.

Callers need no change. Several test classes already call RestoreRegistry when they are done, and for them the only difference is that keys they brought into being disappear too. One thing to check is whether any program under test keeps a registry key open past that call, because a handle to a deleted key is no longer usable; probably none does. The list is cleared together with the saved values, so the next test starts with a fresh record.

A test should use a path with two missing levels, set a value, restore, and expect OpenSubKey to return null for both. A second case should create an empty key beforehand and expect it to survive. A third should write an extra value directly into a key the helper made, and expect that key, its parent and the extra value to be there after the restore while the helper's own value is gone.

@@ -9,11 +9,15 @@
     /// <summary>
     /// The machine as the README's steps leave it, for the tests of every part: files of the repository,
     /// databases made from the shipped schemas with sqlite3 (as the start scripts make them), and the
-    /// registry values that the installs (and Windows) leave, put back by RestoreRegistry.
+    /// registry values that the installs (and Windows) leave, put back by RestoreRegistry, which also
+    /// takes away the keys that were made for them.
     /// </summary>
     internal static class Machine
     {
         static readonly Dictionary<string, object> s_SavedRegistry = new Dictionary<string, object>();
+
+        /// <summary>The HKCU keys that were not there before SetRegistryValue made them, parents first.</summary>
+        static readonly List<string> s_MadeKeys = new List<string>();
 
         /// <summary>A file of the repository, e.g. "stubs/OnSiteEstimator/OSE.sql".</summary>
         public static string Repo(string relative = "") { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Here()), "..", "..", relative)); }
@@ -51,9 +55,13 @@
         /// <summary>Sets HKCU Software\Zenvono\app name; the value it had is kept for RestoreRegistry.</summary>
         public static void SetRegistry(string app, string name, string value) { SetRegistryValue("Software\\Zenvono\\" + app, name, value); }
 
-        /// <summary>Sets HKCU key name; the value it had is kept for RestoreRegistry.</summary>
+        /// <summary>
+        /// Sets HKCU key name; the value it had, and which keys of the path were missing, are kept for
+        /// RestoreRegistry.
+        /// </summary>
         public static void SetRegistryValue(string key, string name, object value)
         {
+            NoteMissingKeys(key);
             using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(key))
             {
                 if (!s_SavedRegistry.ContainsKey(key + "|" + name)) s_SavedRegistry[key + "|" + name] = reg.GetValue(name);
@@ -61,6 +69,32 @@
             }
         }
 
+        /// <summary>Notes each level of an HKCU path that is not there yet; call it before making the key.</summary>
+        static void NoteMissingKeys(string key)
+        {
+            string path = "";
+            foreach (string level in key.Split('\\'))
+            {
+                path = path == "" ? level : path + "\\" + level;
+                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (reg == null) s_MadeKeys.Add(path);
+                }
+            }
+        }
+
+        static bool IsEmptyKey(string key)
+        {
+            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(key))
+            {
+                return reg != null && reg.ValueCount == 0 && reg.SubKeyCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that were set, then removes the keys made for them, unless something
+        /// else has been put in them.
+        /// </summary>
         public static void RestoreRegistry()
         {
             foreach (KeyValuePair<string, object> kv in s_SavedRegistry)
@@ -73,6 +107,13 @@
                 }
             }
             s_SavedRegistry.Clear();
+
+            // from the last to the first, so that a key is emptied of its subkeys before its own turn
+            for (int i = s_MadeKeys.Count - 1; i >= 0; i--)
+            {
+                if (IsEmptyKey(s_MadeKeys[i])) Registry.CurrentUser.DeleteSubKey(s_MadeKeys[i], false);
+            }
+            s_MadeKeys.Clear();
         }
     }
 }
